Screen placement only works properly when the camera looks down world +z. The depth handed to ScreenToWorldPoint is always the object's z minus the camera's z. With a rotated camera, such as one looking along x or tilted down at a board, objects end up at the wrong distance or behind the camera. Callers also cannot choose how far in front of the camera an anchored object sits. I want a way to pass that distance explicitly when placing a GameObject or Transform, with or without a camera argument. Existing calls should behave exactly as they do now.

Today every public ScreenPlacement overload, for both GameObject and Transform, funnels into DoScreenPlacement. That method first computes normalizedDistanceToCamera as -renderingCamera.transform.position.z + target.position.z. It then builds one of nine screen-space points and passes that depth as the z of ScreenToWorldPoint. The header comment admits the limitation: the value equals the real view distance only for a camera facing along world +z. The inline comment says ScreenToWorldPoint reads z as a distance from the camera, so the subtraction is standing in for "distance along the view direction".

That stand-in fails in ordinary setups. Take a camera at the origin turned to look along +x, and an object at z = 0. The computed depth is 0, so the object lands on the camera's near point and not somewhere visible. A top-down camera at y = 20 looking straight down has the same problem, with a z difference that means nothing. A caller could work around it by moving the object's z before the call, but only by knowing the camera's orientation and the internals of this method. The alternative is to skip the extension altogether.

There is a second, smaller gap in the same place. Even with a +z camera, a caller who wants a HUD-like object at a fixed depth, say 2 units in front of the lens, has to set transform.position.z first. That is awkward for a helper whose whole job is to put an object at a screen anchor.

The feature I want is an explicit depth. The caller says how far in front of the camera the object should be, and the method hands that number straight to ScreenToWorldPoint. That is exactly what the API expects, so it holds for any camera rotation. Nothing has to be guessed from the object's current z.

One design the code suggests is to replace the z subtraction with a projection onto the camera's forward vector. That would be a Vector3.Dot of the offset and renderingCamera.transform.forward. It would fix rotated cameras, but it silently changes results for every existing caller whose camera is not perfectly axis-aligned. Behaviour that people may have tuned around today would shift, and it still gives the caller no way to choose the depth. I prefer leaving the default computation untouched and adding the option beside it.

Structurally, I split DoScreenPlacement in two. The existing four-argument private method keeps its signature and its job of computing normalizedDistanceToCamera from the z difference. After that it forwards to a new private overload that takes the depth as a float before the camera. The core keeps the parameter name normalizedDistanceToCamera. Because of that, all nine switch cases stay untouched, along with the fallback to Vector3.zero and the final assignment to target.transform.position. The header's claim that every overload forwards to DoScreenPlacement stays true.

On the public side I add two overloads for GameObject and two for Transform. Each takes position, pixelsFromEdge and distanceFromCamera; one form uses Camera.main and the other takes an explicit renderingCamera. The camera comes last, matching the existing four-argument overloads. I deliberately do not add a variant without the pixel offset. ScreenPlacement(position, 5f) next to ScreenPlacement(position, camera) would be fine for the compiler, but the set would keep multiplying. Passing Vector2.zero is cheap for a caller who wants no offset. The two summary comments that list the defaults gain a sentence saying that overloads without a distance keep the z-derived depth.

I check overload resolution against existing call shapes. A call with (position, Vector2, Camera) still matches only the Camera overload, because a Camera does not convert to float. A call with (position, Vector2, null) also resolves only to the Camera version, since null cannot become a float. New calls with an integer literal, such as ScreenPlacement(pos, offset, 3), convert the int to float and pick the new overload, since no other three-argument form accepts a number. So no existing call changes meaning or becomes ambiguous.

A worked example shows both paths. Take an 800x600 screen, a camera at (0, 0, -10) facing +z, and an object at z = 0 placed at Middle with no offset. The present code computes depth 10 and asks for screen point (400, 300, 10). The object lands 10 units ahead, back at world z 0. Calling the new overload with distanceFromCamera 4 asks for (400, 300, 4) instead, so the object moves to world z -6, still centred. Now rotate that camera to face +x, keep it at z = -10, and leave the object at z = 0. The default path still passes 10, which now has nothing to do with the view direction. Put the object at z = 5 and the default passes 15, while the explicit overload passes exactly what the caller asked for along the real view direction.

For edge cases, I do not validate the distance. With a perspective camera, zero or negative values give points at or behind the lens, and the existing path already allows the same when the object sits behind the camera in z. I mention the requirement in the doc comment and leave it at that, keeping the method's lack of checks consistent. For an orthographic camera the distance only picks the plane; x and y are unaffected, so any positive value within the clip range works. A null Camera.main throws as it does today on the existing overloads. That is unchanged and not something this feature should touch.

Tests should pin down four things. A +z camera with the old overloads must give identical positions before and after, for all nine anchors. The new overload must place the object at exactly camera position plus forward times distance for Middle with zero offset, under an arbitrary camera rotation. The offset rules must keep applying with an explicit distance, for example UpperRight with (20, 10) on 800x600 still sampling pixel (780, 590). Finally, passing Vector2.zero with a distance must behave like the anchor alone.

@@ -2,8 +2,9 @@
  * Extension methods that move a GameObject or Transform to one of nine screen anchors, optionally
  * offset in pixels, using a given camera or Camera.main. Every overload forwards to
  * DoScreenPlacement. It builds the anchor's pixel point and converts it to world space with
- * Camera.ScreenToWorldPoint. The depth it passes is the object's z minus the camera's z, which
- * equals the view distance only for a camera facing along world +z.
+ * Camera.ScreenToWorldPoint. By default the depth it passes is the object's z minus the camera's
+ * z, which equals the view distance only for a camera facing along world +z. Overloads that take
+ * distanceFromCamera pass that distance instead, so they work for a camera facing any direction.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 
 	/// <summary>
 	/// Overloads without a camera use Camera.main; those without an offset use Vector2.zero.
+	/// Those without a distance keep the object's z relative to the camera as the depth.
 	/// </summary>
 	public static void ScreenPlacement(this GameObject target, ScreenPosition position) {
 		DoScreenPlacement(target.transform, position, Vector2.zero, Camera.main);
@@ -32,10 +34,23 @@
 		DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera);
 	}
 
+	/// <summary>
+	/// Places the object distanceFromCamera world units in front of Camera.main, along its view
+	/// direction. For a perspective camera the distance should be positive.
+	/// </summary>
+	public static void ScreenPlacement(this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge, float distanceFromCamera) {
+		DoScreenPlacement(target.transform, position, pixelsFromEdge, distanceFromCamera, Camera.main);
+	}
+
+	public static void ScreenPlacement(this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge, float distanceFromCamera, Camera renderingCamera) {
+		DoScreenPlacement(target.transform, position, pixelsFromEdge, distanceFromCamera, renderingCamera);
+	}
+
 
 	
 	/// <summary>
-	/// The Transform overloads mirror the GameObject ones and pass the same defaults.
+	/// The Transform overloads mirror the GameObject ones and pass the same defaults, including
+	/// the z-derived depth when no distance is given.
 	/// </summary>
 	public static void ScreenPlacement(this Transform target, ScreenPosition position) {
 		DoScreenPlacement(target.transform, position, Vector2.zero, Camera.main);
@@ -53,17 +68,33 @@
 		DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera);
 	}
 
+	public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, float distanceFromCamera) {
+		DoScreenPlacement(target.transform, position, pixelsFromEdge, distanceFromCamera, Camera.main);
+	}
+
+	public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, float distanceFromCamera, Camera renderingCamera) {
+		DoScreenPlacement(target.transform, position, pixelsFromEdge, distanceFromCamera, renderingCamera);
+	}
+
 	/// <summary>
 	/// Offset rules: x moves inward from the left and right edges and rightward from the horizontal
 	/// middle. y moves down from the top and from the vertical middle, and up from the bottom.
 	/// Example: UpperRight with offset (20, 10) on an 800x600 screen targets pixel (780, 590).
 	/// </summary>
 	private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera) {
-		Vector3 newPosition = Vector3.zero;
-
 		// ScreenToWorldPoint reads z as a distance from the camera in world units, so this
 		// difference sets how far in front of the camera the result lands.
 		float normalizedDistanceToCamera = -renderingCamera.transform.position.z + target.position.z;
+		DoScreenPlacement(target, position, pixelsFromEdge, normalizedDistanceToCamera, renderingCamera);
+	}
+
+	/// <summary>
+	/// Places the target at the anchor using normalizedDistanceToCamera as the view distance
+	/// handed to ScreenToWorldPoint, following the same offset rules as above.
+	/// </summary>
+	private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, float normalizedDistanceToCamera, Camera renderingCamera) {
+		Vector3 newPosition = Vector3.zero;
+
 		// A value matched by no case leaves newPosition at Vector3.zero, which moves the object to
 		// the world origin.
 		switch(position) {
